A bidirectional document starts with each direction's refraction index and user offset copied from its own trace, and those values can then be changed. Once they have been, there is no way to go back to what the traces themselves say. Reverting only returns to the last saved XML, which may already hold the changed values.

Let calling code ask whether either direction differs from its trace, and put both directions back on request. Restoring should mark the document as unsaved, do nothing when nothing differs, and leave the key events alone. Newly built documents must start with the same values as now.

The constructor fills RedefinedFirst and RedefinedSecond from the two traces: the refraction index as it is, and the user offset divided by 1000. That is the only moment when the trace's own settings reach the document. After that the redefined values live their own life. I know the property panel writes straight into them, for instance into RedefinedFirst.UserOffsetDistance and RedefinedSecond.RefractionIndex, so they are meant to be changed.

What is missing is the way back. ReloadFromSource puts First.Data and Second.Data onto a freshly parsed object and makes that the new Meta, but the redefined values in it come from the stored XML. If somebody saves a changed index and later regrets it, reverting hands back the changed index. The right number is still in the trace, and nothing in the document offers to copy it again.

Take an A-to-B trace with refraction index 1.468 and user offset 500. The constructor gives RedefinedFirst an index of 1.468 and an offset of 0.5. Suppose the index is then set to 1.475 and saved. Today a reload gives 1.475 again, and the only remedy is to look up 1.468 and type it in. With the change, HasRedefinedSettings is true in that state, and RestoreTraceSettings sets the index to 1.468 and the offset to 0.5, after which the property is false.

The division by 1000 is the detail most likely to go wrong. A restore that copied the offset directly would write 500 where the constructor writes 0.5. So I want one place that turns a trace into redefined settings, used by the constructor, the comparison and the restore alike. ReadTraceSettings does this, and the two object initializers in the constructor become calls to it. The values a new document starts with are the same expressions as before, and the constructor's parameters do not move, so the code that builds temporary and preview documents from a name and two traces is unaffected.

For the restore I write into the existing redefined objects instead of replacing them. The property panel subscribes to changes on Meta, and anything that has probably hooked onto the nested objects would be left holding stale ones if I swapped them out. ReloadFromSource does replace the whole Meta, but it also announces it, and that is a heavier operation than resetting two numbers per side needs. I also considered teaching Discard to do this, but discarding means going back to the saved state, and that meaning should stay intact.

Key events are deliberately left as they are. They may no longer match the restored index exactly, yet ReAnalyse replaces the whole list, and with it any merging done by hand. A caller who wants fresh averages can call it afterwards; one who only wants the numbers back should not lose work. The matching threshold is also out of scope: it governs the pairing of both directions and is no redefinition of a single trace's setting.

The comparison has to cope with a document that is not ready. Before loading, Meta is null, and a load that fails can leave Meta set while First and Second are still null. In each of those cases HasRedefinedSettings returns false, and since the restore checks it first, the restore does nothing there either. I do assume that the redefined parts are present once Meta is loaded, as the property panel does; whether very old stored documents always contain them still has to be checked.

Equality is exact. If storing the offset as text ever cost a last digit, the property could report a difference that nobody made, and the restore would then simply write the precise value back. A tolerance would hide real small changes to a refraction index, where the third or fourth decimal matters, so I prefer the strict test. Equals on the property values works whatever their exact types are, because both sides of each comparison come from the same property.

Since the answer changes when this class swaps its data, LoadMeta and ReloadFromSource should announce HasRedefinedSettings, and so should the restore. Values typed straight into Meta pass this class by, so no notification follows from them; I say so in the summary of the property, so that nobody binds to it expecting live updates. After an actual restore IsDirty becomes true, because the values may now differ from the stored XML. When nothing differs the flag is not touched.

Tests should pin down the starting values for a trace with offset 500, namely 0.5 and no reported difference. They should change only the second direction's index, see the property turn true, restore, and find the trace's index back, the first side equal to its trace, IsDirty set and the key event list still the same object. A further case calls the restore on an untouched document and expects IsDirty to stay false, and another calls it on an instance that has never been loaded and expects no exception.

@@ -40,17 +40,9 @@
             {
                 EventsMatchingThreshold = (Len) abTrace.Data.GetEventsMatchingThresholdInKm(),
                 First = abTrace.Data,
-                RedefinedFirst = new RedefinedSorData
-                {
-                    RefractionIndex = abTrace.Data.RefractionIndex,
-                    UserOffsetDistance = abTrace.Data.UserOffsetDistance / 1000
-                },
+                RedefinedFirst = ReadTraceSettings(abTrace),
                 Second = baTrace.Data,
-                RedefinedSecond = new RedefinedSorData
-                {
-	                RefractionIndex = baTrace.Data.RefractionIndex,
-		            UserOffsetDistance = baTrace.Data.UserOffsetDistance / 1000
-	            }
+                RedefinedSecond = ReadTraceSettings(baTrace)
             };
             
             // Runs only after meta is fully filled in, because BidirAnalysis is constructed from
@@ -89,6 +81,21 @@
         }
 
         public BidirData Meta { get; private set; }
+
+        /// <summary>
+        /// True when the refraction index or user offset of either side differs from its own
+        /// trace. Values changed directly in Meta raise no notification for this property.
+        /// </summary>
+        public bool HasRedefinedSettings
+        {
+            get
+            {
+                // A failed load can leave Meta set while the traces are still missing.
+                if (Meta == null || First == null || Second == null) return false;
+
+                return IsRedefined(Meta.RedefinedFirst, First) || IsRedefined(Meta.RedefinedSecond, Second);
+            }
+        }
 
         public async Task LoadMeta(bool filter)
         {
@@ -121,6 +128,7 @@
             // Set only at the end, so an exception earlier in the method leaves the previous saved
             // XML untouched.
             _source = xml;
+            NotifyOfPropertyChange(() => HasRedefinedSettings);
         }
 
         private string _source;
@@ -140,6 +148,7 @@
             bidir.Second = Second.Data;
             Meta = bidir;
             NotifyOfPropertyChange(() => Meta);
+            NotifyOfPropertyChange(() => HasRedefinedSettings);
         }
 
         /// <summary>
@@ -157,6 +166,45 @@
             Meta.KeyEvents = events;
         }
         
+        /// <summary>
+        /// Puts the refraction index and user offset of both sides back to what their traces hold.
+        /// Key events are not recalculated; call ReAnalyse for that.
+        /// </summary>
+        public void RestoreTraceSettings()
+        {
+            if (!HasRedefinedSettings) return;
+
+            RestoreSide(Meta.RedefinedFirst, First);
+            RestoreSide(Meta.RedefinedSecond, Second);
+            IsDirty = true;
+            NotifyOfPropertyChange(() => HasRedefinedSettings);
+        }
+
+        // The only place that converts a trace's settings, so the offset is always divided by 1000.
+        private static RedefinedSorData ReadTraceSettings(SorFileViewModel trace)
+        {
+            return new RedefinedSorData
+            {
+                RefractionIndex = trace.Data.RefractionIndex,
+                UserOffsetDistance = trace.Data.UserOffsetDistance / 1000
+            };
+        }
+
+        private static bool IsRedefined(RedefinedSorData redefined, SorFileViewModel trace)
+        {
+            var own = ReadTraceSettings(trace);
+            return !Equals(redefined.RefractionIndex, own.RefractionIndex) ||
+                !Equals(redefined.UserOffsetDistance, own.UserOffsetDistance);
+        }
+
+        // Writes into the existing object, so that subscribers to it stay attached.
+        private static void RestoreSide(RedefinedSorData redefined, SorFileViewModel trace)
+        {
+            var own = ReadTraceSettings(trace);
+            redefined.RefractionIndex = own.RefractionIndex;
+            redefined.UserOffsetDistance = own.UserOffsetDistance;
+        }
+
         public override void Discard()
         {
             ReloadFromSource();
